The connection wrapper can report the server version, but it gives no access to the data source's schema catalogue: its tables, columns and other metadata collections. Callers who need schema information must reach past the wrapper through the raw native connection. The wrapper should offer schema lookup directly. It should follow the same rule as the server version: it works when the underlying connection supports it and is refused clearly when it does not.

Today `ServerVersion` is the only member that reaches past `IDbConnection`. Its getter casts the native connection to `DbConnection` with `as`. If the result is null it throws a bare `NotSupportedException`; otherwise it returns the value. Schema discovery through `GetSchema` is also a `DbConnection` member, and the wrapper has nothing for it. A caller holding the wrapper has to go through `NativeDbConnection` and cast it. That cast has to be made on the native connection rather than on the wrapper, so code written against the common layer must step outside it to reach schema data.

I want the same pattern `ServerVersion` already uses. I will add three `GetSchema` overloads that mirror `DbConnection`'s own: no argument, a collection name, and a collection name with restriction values. They will be public virtual, like every other public member here, so a derived connection can adjust them. The cast-and-refuse logic would otherwise be written out four times. I will move it into one private helper that returns the native `DbConnection` or throws `NotSupportedException` with no message. `ServerVersion` will call that helper as well, so both kinds of metadata share one rule. `ServerVersion` keeps exactly the same result and exception, because the helper throws the same parameterless exception the getter throws today.

I considered calling `EnsureOpen` first, as `BeginTransaction` does. The reasons differ, though. A transaction needs the connection to stay open, while a schema query is a one-off read. Opening silently and leaving the connection open would surprise callers who manage `Open` and `Close` themselves. So these methods will not change the connection state. If the connection is closed, the native provider probably raises its own error, and that error is passed through untouched. I am also not adding the methods to `ICommonDbConnection`. Widening the interface would break other implementers, and this change is about the base class's own surface.

Concrete examples help pin down the behaviour. Take an open connection whose native object is a `System.Data.SqlClient.SqlConnection`. Today `GetSchema("Tables")` is not available on the wrapper. Afterwards it returns whatever `DataTable` the SqlClient connection produces for "Tables", and `ServerVersion` returns the same string as before. Now take a native `IDbConnection` that is not a `DbConnection`. Today `ServerVersion` throws `NotSupportedException`, and it still will. Every new `GetSchema` overload will throw that same exception, and the provider is never touched.

Tests should cover two things. First, each overload forwards its arguments unchanged, including a null restriction array, to the native connection and returns its table. Second, a non-`DbConnection` native connection yields `NotSupportedException` from all four members. The derived SQLite and SQL Server connections only override the event and dispose paths, so they probably need no change to pick these methods up. The `DataTable` type comes from `System.Data`, which the file already imports.

@@ -220,11 +220,7 @@
             {
                 // ServerVersion exists only on DbConnection and not on IDbConnection, so a native
                 // connection that is not a DbConnection cannot answer it.
-                DbConnection nativeDbConnection = this.connection as DbConnection;
-                if (nativeDbConnection == null)
-                    throw new NotSupportedException();
-
-                return nativeDbConnection.ServerVersion;
+                return this.GetNativeDbConnection().ServerVersion;
             }
         }
 
@@ -562,6 +558,51 @@
             this.connection.Close();
         }
 
+        /// <summary>
+        /// このデータ ソースのスキーマ情報を返します。
+        /// </summary>
+        /// <returns>スキーマ情報を格納する <see cref="DataTable"/>。</returns>
+        public virtual DataTable GetSchema()
+        {
+            return this.GetNativeDbConnection().GetSchema();
+        }
+
+        /// <summary>
+        /// 指定したスキーマ名を使用して、このデータ ソースのスキーマ情報を返します。
+        /// </summary>
+        /// <param name="collectionName">返すスキーマの名前。</param>
+        /// <returns>スキーマ情報を格納する <see cref="DataTable"/>。</returns>
+        public virtual DataTable GetSchema(string collectionName)
+        {
+            return this.GetNativeDbConnection().GetSchema(collectionName);
+        }
+
+        /// <summary>
+        /// 指定したスキーマ名と制限値を使用して、このデータ ソースのスキーマ情報を返します。
+        /// </summary>
+        /// <param name="collectionName">返すスキーマの名前。</param>
+        /// <param name="restrictionValues">要求されたスキーマの制限値のセット。</param>
+        /// <returns>スキーマ情報を格納する <see cref="DataTable"/>。</returns>
+        public virtual DataTable GetSchema(string collectionName, string[] restrictionValues)
+        {
+            return this.GetNativeDbConnection().GetSchema(collectionName, restrictionValues);
+        }
+
+        /// <summary>
+        /// 派生型で実装された接続を <see cref="DbConnection"/> として取得します。
+        /// </summary>
+        /// <returns>派生型で実装された <see cref="DbConnection"/>。</returns>
+        private DbConnection GetNativeDbConnection()
+        {
+            // Server and schema metadata exist only on DbConnection; the connection is not opened
+            // here, so its current state is left to the caller.
+            DbConnection nativeDbConnection = this.connection as DbConnection;
+            if (nativeDbConnection == null)
+                throw new NotSupportedException();
+
+            return nativeDbConnection;
+        }
+
         #endregion
 
         #region Implemented by ICommonDbConnection instance methods
